Tax documents that run out of send attempts are dropped by the queue for good, yet still count as pending, so the pending figure can stay up with nothing working on it. Provide a way to give all such documents a fresh set of attempts at once and report how many there were. The attempt limit itself stays as it is.

The queue selects documents whose status is Queued or Error and whose Attempts is below 30, ordered by Icv. Pending counts the same two statuses but ignores Attempts. A document in Error with Attempts at 30 therefore fails the selection every time while Pending still includes it. The main window's timer calls ProcessInBackground on each tick, so a long outage of the tax server can probably use up those attempts without anyone touching the application, and later ticks do not help that document.

I want a RetryExhausted method that finds the documents the queue leaves out, sets Attempts back to 0 and returns how many it changed. Removing the limit would be simpler, but then a document that can never go through would be retried endlessly. Leaving such documents out of Pending would only hide tax documents that were never delivered. An explicit action keeps the limit and leaves the decision to the user. The method does not send anything itself; the reset documents wait for the next queue run, where the Icv ordering puts them back in their place by chain position.

The selection and the reset have to agree on the boundary, so the 30 becomes a private MaxAttempts constant: the queue takes documents below it, the reset takes those at or above it. With one Error document at 30 attempts and another at 29, the queue today picks only the second and Pending gives 2. After RetryExhausted, which returns 1, the first stands at 0, the second stays at 29, and the queue can pick both. Pending still gives 2, because no status changes.

Accepted, warning and rejected documents must stay untouched whatever their attempt count, and a call with nothing exhausted returns 0. A test should pin down those cases together with the 29 and 30 boundary. The old attempt count is lost on reset, which I accept because the stored status remains. The settings screen still needs its own way to call this.

@@ -38,6 +38,11 @@
     /// Interlocked so only one ProcessInBackground run works at a time.
     /// </summary>
     private static int _busy;
+
+    /// <summary>
+    /// Process leaves a document out once it has this many attempts, until RetryExhausted resets it.
+    /// </summary>
+    private const int MaxAttempts = 30;
 
     public static bool Enabled
     {
@@ -412,8 +417,8 @@
         using (var db = Db.Create())
         {
             // The ids are taken up front, ordered by Icv so documents go out in chain order. Up to
-            // limit are taken, and documents with 30 or more attempts are excluded.
-            ids = db.TaxDocs.Where(d => (d.Status == Queued || d.Status == Error) && d.Attempts < 30)
+            // limit are taken, and documents with MaxAttempts or more attempts are excluded.
+            ids = db.TaxDocs.Where(d => (d.Status == Queued || d.Status == Error) && d.Attempts < MaxAttempts)
                 .OrderBy(d => d.Icv).Take(limit).Select(d => d.Id).ToList();
         }
         foreach (var id in ids)
@@ -470,8 +475,21 @@
     public static int Pending()
     {
         using var db = Db.Create();
-        // Also counts documents with 30 or more attempts, which Process no longer picks.
+        // Also counts documents with MaxAttempts or more attempts, which Process does not pick
+        // until RetryExhausted resets them.
         return db.TaxDocs.Count(d => d.Status == Queued || d.Status == Error);
+    }
+
+    /// <summary>إرجاع المستندات اللي خلصت محاولاتها للطابور — بيرجع عددها</summary>
+    public static int RetryExhausted()
+    {
+        using var db = Db.Create();
+        // Takes exactly the unsent documents that Process leaves out. Only the attempt count
+        // changes, and the next queue run sends them in chain order.
+        var docs = db.TaxDocs.Where(d => (d.Status == Queued || d.Status == Error) && d.Attempts >= MaxAttempts).ToList();
+        foreach (var doc in docs) doc.Attempts = 0;
+        db.SaveChanges();
+        return docs.Count;
     }
 
     /// <summary>إصدار فاتورة ضريبية لفاتورة محفوظة قبل كده</summary>
